Malformed command-line arguments break startup or quietly change the UI language. An empty argument such as "" crashes the application before any window opens, and "/lang:" with nothing after it switches the UI to the invariant culture. Both should be ignored.

The loop over e.Args reads arg[0] before anything else to decide whether the argument is an option. When a shell script or shortcut passes an empty string, arg[0] throws IndexOutOfRangeException. This happens inside OnStartup, before DispatcherUnhandledException is attached, so the process probably dies with no message at all. A whitespace-only argument gets past that check, lands in args as a positional argument, and is later handed to OpenCommand as if it were a file name. With `"" data.xml` today the application crashes. Afterwards the empty argument is skipped and data.xml is opened.

The "lang" case only checks value != null. For "/lang:" the colon sits at position 5, so value is the empty string. new CultureInfo("") does not throw; it returns the invariant culture, which becomes the UI culture and then the WPF Language default. The comment there promises that invalid names are ignored and the current culture kept, but this input slips through. A value with a stray leading space, as in "/lang: de-DE", is probably rejected by CultureInfo and ignored, even though the intent is clear.

I handle both cases at the start of the argument loop and in the "lang" case, rather than wrapping the whole loop in a try/catch. A broad catch would also swallow errors I want to see, and it would drop every later argument once one of them failed. Skipping blank arguments with string.IsNullOrWhiteSpace before arg[0] is read keeps the rest of the parsing unchanged. In the "lang" case I require a non-blank value and trim it before building the culture. That makes an empty value behave like the bare "-lang" form, which the existing comment already describes as changing nothing. Invalid non-empty names still throw and are still ignored as before.

A test should pin down that `""`, `" "` and "/lang:" leave the culture and the args list untouched, and that "/lang: de-DE" selects de-DE. "/lang:de-DE" and a plain file path must behave exactly as they do now.

@@ -33,6 +33,13 @@
             List<string> args = new List<string>();
             foreach (string arg in e.Args)
             {
+                // A blank argument (for example "" passed by a script) has no prefix to inspect and
+                // names no file, so it is skipped instead of failing on arg[0] or being opened.
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
                 if (arg[0] == '-' || arg[0] == '/')
                 {
                     int pos = arg.IndexOfAny(new char[] { '=', ':' });
@@ -47,13 +54,15 @@
                     switch (option.ToLowerInvariant())
                     {
                         case "lang":
-                            if (value != null)
+                            // A blank value such as "/lang:" would otherwise select the invariant
+                            // culture; it is treated like a missing value and changes nothing.
+                            if (!string.IsNullOrWhiteSpace(value))
                             {
                                 try
                                 {
                                     // An invalid culture name throws here and is ignored, keeping
                                     // the current culture.
-                                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(value);
+                                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(value.Trim());
                                 }
                                 catch (Exception)
                                 {
